A row of the financial table hides three things from anyone investigating an odd answer. A value assigned to Spalte4 that disagrees with the product of Spalte2 and Spalte3 vanishes without a word. A product too large for a long yields a meaningless Spalte4 with no hint. A row that is neither empty nor filled only answers false, without saying which column is at fault.

Please make each of these cases leave a readable line in the application's trace output, without flooding it on repeated reads and without logging the text people typed. Values and validation results must stay as they are.

The row type derives Spalte4 as Spalte2 times Spalte3 and reports its own state through IsEmpty and IsFilled. All of that works silently. When a table shows a strange figure or refuses a row, nothing records what the row knew at that moment, so the only way to find out is to attach a debugger and inspect the properties by hand.

The first blind spot is the setter of Spalte4. It has an empty body, so every assignment is dropped. That is deliberate, as the comment above it says, and I keep it. But if Spalte2 is 4, Spalte3 is 1500 and somebody assigns 5000, the property goes on returning 6000 and the 5000 is lost without a trace. The assigned value probably comes from saved data or a binding, and in either case a disagreement is worth knowing about.

The second is the multiplication. In C#'s default unchecked arithmetic, two longs whose product is out of range wrap around. With 4000000000 in both columns the exact product is 16000000000000000000, above the largest long, and Spalte4 comes out as -2446744073709551616. Nothing distinguishes that from a correct negative result.

The third is the half-filled row. The documentation on IsEmpty says that text in Spalte1 with Spalte2 still 0 is neither empty nor filled and that the table rejects it. IsFilled folds three conditions into one bool, so whoever reads false cannot tell whether the text, the second column or the third is missing. A row with only Spalte5 set falls into the same gap, because IsFilled ignores that column while IsEmpty does not.

I use System.Diagnostics.Trace, because the row is a plain model object that callers create with a parameterless constructor: the table adds a new MikroFinanzenDetailAnswer when its list is empty. Injecting a logger would change how rows are built. Trace needs no such wiring, and its listeners can be configured from outside. Debug would be the other candidate, but its calls are dropped from release builds, which is where these questions tend to matter.

For the overflow I do not touch the getter of Spalte4. Making it checked would throw during binding and change results, and tracing there would repeat the warning on every refresh. Instead the setters of Spalte2 and Spalte3 call ReportOverflow straight after storing a changed value and before raising notifications, so the warning precedes whatever the bindings do with the new product. It multiplies in a checked expression and catches OverflowException, which is exact at the boundary, whereas a comparison in double would be imprecise there. The exception occurs only in the rare failing case, and each changed value is examined once.

In the Spalte4 setter I compare the incoming value with the product and warn only when they differ. Assigning 6000 to the row with 4 and 1500 stays quiet; assigning 5000 writes one warning naming both 5000 and 6000, and the property still returns 6000. I compute the comparison product as unchecked so that this setter cannot start throwing, even in a build with checked arithmetic switched on. A wrapped value that is assigned back therefore matches and causes no second complaint.

One consequence is ordering. If something assigns Spalte4 before Spalte2 and Spalte3, the product is still 0 and the setter reports a mismatch that later resolves itself. Loading in declaration order avoids this, and that is probably how saved rows are restored, but it is worth checking. The wording says only what is true at that moment: the value was ignored and the product gives another number.

For the incomplete row, IsFilled is the natural place to report, since reading it is how a row is judged. The condition itself stays the same. With text in Spalte1, 0 in Spalte2 and 1500 in Spalte3, it returns false today and says nothing; afterwards it still returns false and also traces that Spalte2 is 0. A blank row, such as the one the table adds to an empty list, is excluded through IsEmpty and writes nothing.

A property getter may be read very often, so the row remembers the gaps it last reported and speaks again only when they differ. Reading IsFilled on a complete or blank row clears that memory, so a later relapse is reported afresh. If the row is repaired and broken in the same way with no read in between, it stays silent, which I accept. I trace this at information level, because a half-typed row is ordinary input, while the other two cases are warnings.

I deliberately keep the contents of Spalte1 and Spalte5 out of the messages, since they are free text typed by a person. The cost is that two rows with the same gap produce the same line. The new members are private methods and a private field, not public properties, so serialisers that work on public members should not pick up anything new in a stored answer.

A test can register its own TraceListener and pin down the cases: one warning for 5000 against 4 and 1500 and none for 6000; one warning for 4000000000 in both columns with Spalte4 still at the wrapped value; one line for repeated reads of IsFilled on the same half-filled row, and another once the gaps change. It should also confirm that a fresh row writes nothing when IsFilled is read, and that a row with only Spalte5 set names all three required columns.

@@ -1,9 +1,13 @@
 /*
  * Holds the stored answer of a financial table: a header, five column titles and an observable
  * list of rows. Each row notifies on change and derives Spalte4 as Spalte2 times Spalte3. Each row
- * also reports whether it is blank or complete enough for validation.
+ * also reports whether it is blank or complete enough for validation. Ignored Spalte4 values,
+ * products outside the range of long and half-filled rows are written to the trace output.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -45,6 +49,7 @@
         if (spalte2 != value)
         {
           spalte2 = value;
+          ReportOverflow();
           RaisePropertyChanged(() => Spalte2);
           // Spalte4 is derived from this value, so bindings on it are told to refresh too.
           RaisePropertyChanged(() => Spalte4);
@@ -61,19 +66,45 @@
         if (spalte3 != value)
         {
           spalte3 = value;
+          ReportOverflow();
           RaisePropertyChanged(() => Spalte3);
           RaisePropertyChanged(() => Spalte4);
         }
       }
     }
 
+    /// <summary>
+    /// Traces a warning if the exact product does not fit into a long. Spalte4 itself is unaffected.
+    /// </summary>
+    private void ReportOverflow()
+    {
+      try
+      {
+        long product = checked(Spalte2 * Spalte3);
+      }
+      catch (OverflowException)
+      {
+        Trace.TraceWarning(
+          "MikroFinanzenDetailAnswer: Spalte4 is not reliable, {0} x {1} exceeds the range of long.",
+          Spalte2, Spalte3);
+      }
+    }
+
     public long Spalte4
     {
       // The value is the product of the two inputs, e.g. 4 × 1500 = 6000. The setter ignores
-      // assignments, so the value always follows Spalte2 and Spalte3.
+      // assignments, so the value always follows Spalte2 and Spalte3. An assigned value that
+      // differs from the product is only traced.
       get { return Spalte2 * Spalte3; }
       set
       {
+        long product = unchecked(Spalte2 * Spalte3);
+        if (value != product)
+        {
+          Trace.TraceWarning(
+            "MikroFinanzenDetailAnswer: ignored value {0} for Spalte4, Spalte2 x Spalte3 gives {1}.",
+            value, product);
+        }
       }
     }
     
@@ -93,16 +124,48 @@
 
     /// <summary>
     /// A row can be neither empty nor filled, e.g. text in Spalte1 with Spalte2 still 0; the table
-    /// rejects such a row. IsFilled ignores Spalte5.
+    /// rejects such a row. IsFilled ignores Spalte5. Reading IsFilled on such a row traces which
+    /// columns are missing.
     /// </summary>
     public bool IsEmpty
     {
       get { return string.IsNullOrEmpty(Spalte1) && Spalte2 == 0 && Spalte3 == 0 && string.IsNullOrEmpty(Spalte5); }
     }
 
+    private string reportedGaps;
+
+    // IsFilled may be read often, so the same gaps are not reported twice in a row.
+    private void ReportGaps(string gaps)
+    {
+      if (reportedGaps != gaps)
+      {
+        reportedGaps = gaps;
+        if (gaps != null)
+        {
+          Trace.TraceInformation(
+            "MikroFinanzenDetailAnswer: row is neither empty nor filled: {0}.", gaps);
+        }
+      }
+    }
+
+    // Names the columns only; the text typed into the row stays out of the trace output.
+    private string DescribeGaps()
+    {
+      var gaps = new List<string>();
+      if (string.IsNullOrEmpty(Spalte1)) gaps.Add("Spalte1 has no text");
+      if (Spalte2 == 0) gaps.Add("Spalte2 is 0");
+      if (Spalte3 == 0) gaps.Add("Spalte3 is 0");
+      return string.Join(", ", gaps.ToArray());
+    }
+
     public bool IsFilled
     {
-      get { return !string.IsNullOrEmpty(Spalte1) && Spalte2 != 0 && Spalte3 != 0; }
+      get
+      {
+        bool isFilled = !string.IsNullOrEmpty(Spalte1) && Spalte2 != 0 && Spalte3 != 0;
+        ReportGaps(isFilled || IsEmpty ? null : DescribeGaps());
+        return isFilled;
+      }
     }
   }
 }
